The password page of the import dialog always shows the same fixed title, so nothing on it says which document the password belongs to. Someone who keeps several protected documents, or imports them one after another, has to remember which file they picked. Let the code that opens the page say which document is being imported, either before or after the page has loaded, and show that document's file name, without its folders, after the existing title. Very long names should be shortened with their ending still readable. When no document is given, the title must stay as it is today.

The page asks for a password but never says for what. In AwakeFromNib the header gets an image and then a title, and that title is assigned directly from the FrmRoyalTSImportPassword_WizardTitle resource. There is no other input to it, so every import shows identical text whichever file was picked. The controller also has no member through which a caller could pass the file along, so the gap cannot be closed from outside.

That matters because a password is tied to one document. If a user has two protected exports with different passwords, the page gives no clue which one is wanted. The file name is the smallest piece of information that settles the question, and the caller that opens this page probably has the path in hand already.

I want the caller to hand over a path and the page to work out what to display. Taking a ready-made title instead would push the formatting onto every caller and let the localised wording drift. Taking just the name would be workable, but a path is what a file picker yields, and reducing it to a name is one standard library call. So the controller gets a public DocumentPath property, null by default.

A property suits this better than another constructor argument. A constructor taking a string would sit beside one that takes an NSCoder, which makes a bare null argument ambiguous, and it would fix the document at creation time. A property can be set whenever the caller learns the path and changed if the same page serves a second file.

Timing is the main trap. The header view is an outlet, so it is null until the nib has loaded, while a caller will naturally set the path right after creating the controller. If the setter wrote to the header unconditionally, that ordinary order of calls would fail. The setter therefore stores the path and asks UpdateHeaderTitle to refresh, and that method returns quietly when the outlet is null. AwakeFromNib calls the same method once the outlet exists, so a path given early is picked up then and a path given late shows at once.

The null check also covers the period after ReleaseDesignerOutlets has run, because that method sets the outlet back to null. Setting a path at that point only updates the stored value. AwakeFromNib does not become more forgiving through this: it still sets the header's image first, so a nib with a missing header outlet fails at the image line just as it does now.

For the text I keep the resource string as the leading part and append a separator and the name. A sentence such as "Enter the password for" would read better, but it needs a new localised resource in every language, which goes well beyond this page. Title, hyphen, name carries no words of its own and so needs no translation. The name goes in as a format argument, not as part of the format string, so braces in a file name are harmless.

Take "/tmp/exports/branch-office.dat" as an example, and call the resource text T. Today the header reads T, since there is nowhere to put the path. With the property set, Path.GetFileName gives "branch-office.dat" and the header reads T followed by " - branch-office.dat". If the property is never set, the path is null, GetFileName returns null, and the header reads exactly T, the same as before.

A path ending in a slash gives an empty name. I treat that the same as no document and show the plain title, because a dangling separator with nothing after it looks like a fault. Setting the property back to null or to an empty string restores the plain title in the same way, which is what a caller reusing the page would expect.

File names can be far longer than a header can comfortably show. I don't know how HeaderView treats overlong text, so I would rather bound the name here than rely on it. Cutting the end is the simple option, but the end holds the extension and often a date or version, which is what tells similar exports apart. Shortening in the middle keeps both ends: at most 40 characters, of which the last 12 are always kept and one is the ellipsis, leaving 27 for the beginning.

With "production-servers-europe-and-middle-east-2024.dat", which is 50 characters, the page would show "production-servers-europe-a…ast-2024.dat", exactly 40. A name of 40 characters or fewer is left untouched. Two long names that differ only in the middle would still look alike, which I accept: the caller can read the full path back from the property, and the title is a reminder, not an identifier.

Counting needs some care on this platform. File names on macOS can arrive with accents stored as separate combining marks, and most emoji take two or more char values each. Plain Substring could cut between a letter and its accent or split a surrogate pair, leaving a broken glyph beside the ellipsis. StringInfo counts and slices by text element, so the limits apply to what the user perceives as characters. Path and StringInfo come in as aliases, following the one that already exists for Color, which avoids importing two whole namespaces for one type each.

I leave the password itself alone. One could argue that changing the document should clear whatever was typed for the previous one, but that would be a side effect nobody asked for, and the page may well be created afresh for each import. The OK button binding to the "password" key is likewise unaffected, since the new property raises no notifications and takes no part in it.

A test should pin down four things through the header title: no path gives the bare resource text, a path set before loading appears once the nib is awake, a path set afterwards replaces the earlier name, and null brings the bare text back. For the shortening, the boundary matters most, so names of 40 and 41 characters belong there, along with one whose cut falls on a combining accent. Whether 40 characters fits the header at its real width still has to be checked on screen; the limit is a named constant so that it is easy to adjust.

@@ -1,7 +1,8 @@
 /*
  * Runs a password page for an import dialog: an empty view class and a controller that fills a
  * header and ties the host's OK button to a Password property. AwakeFromNib sets the header image
- * and title from resources. If a dialog host is present, it renames the OK button. It then binds
+ * and title from resources; when DocumentPath is set, the title also names that document. If a
+ * dialog host is present, it renames the OK button. It then binds
  * the button's enabled state to "password" through an IsNotNullNorEmptyTransformer. Because the
  * Password setter raises key-value notifications, that binding is re-evaluated on each change.
  */
@@ -22,6 +23,8 @@
 using Daldevel.RemoteDesktopManager.Classes;
 using Daldevel.Wayk.Resource.Messages;
 using Color = System.Drawing.Color;
+using Path = System.IO.Path;
+using StringInfo = System.Globalization.StringInfo;
 
 namespace Daldevel.RemoteDesktopManager
 {
@@ -54,6 +57,23 @@
 		/// Backing field for the hvHeaderView outlet, which is assigned when the nib is loaded.
 		/// </summary>
 		private HeaderView _hvHeaderView;
+
+		/// <summary>
+		/// Longest document name shown in the header, in characters as the user sees them.
+		/// </summary>
+		private const int MaximumDocumentNameLength = 40;
+
+		/// <summary>
+		/// Number of characters kept from the end of a shortened name, so the extension stays readable.
+		/// </summary>
+		private const int DocumentNameTailLength = 12;
+
+		private const string Ellipsis = "\u2026";
+
+		/// <summary>
+		/// Backing field for DocumentPath; null when the caller names no document.
+		/// </summary>
+		private string _documentPath;
 		#endregion
 		#region Constructors
 
@@ -86,6 +106,20 @@
 		}
 
 		/// <summary>
+		/// Does nothing while the header outlet is not connected; AwakeFromNib calls this again once
+		/// it is.
+		/// </summary>
+		private void UpdateHeaderTitle()
+		{
+			if (hvHeaderView == null)
+			{
+				return;
+			}
+
+			hvHeaderView.Title = BuildHeaderTitle();
+		}
+
+		/// <summary>
 		/// The null check lets this run more than once without disposing the header twice.
 		/// </summary>
 		private void ReleaseDesignerOutlets()
@@ -94,6 +128,20 @@
 			{
 				hvHeaderView.Dispose();
 				hvHeaderView = null;
+			}
+		}
+
+		/// <summary>
+		/// Path of the document the password is for. Its file name is shown in the header. It can be
+		/// set before or after the nib is loaded; null or empty shows the plain title.
+		/// </summary>
+		public string DocumentPath
+		{
+			get { return this._documentPath; }
+			set
+			{
+				this._documentPath = value;
+				UpdateHeaderTitle();
 			}
 		}
 
@@ -118,7 +166,8 @@
 			// Outlets are connected by the time AwakeFromNib runs, so hvHeaderView can be used
 			// here.
 			hvHeaderView.Image = Managers.ImageResources.RibbonRoyalTSLarge;
-			hvHeaderView.Title = Properties.UIResources.FrmRoyalTSImportPassword_WizardTitle;
+			// Picks up a DocumentPath that was set before the nib was loaded.
+			UpdateHeaderTitle();
 
 			// Without a dialog host there is no OK button, so the button title and binding are
 			// skipped.
@@ -136,5 +185,39 @@
 					new NSDictionary(AppkitConstants.NSValueTransformerBindingOption, new IsNotNullNorEmptyTransformer()));
 			}
 		}
+
+		private string BuildHeaderTitle()
+		{
+			string title = Properties.UIResources.FrmRoyalTSImportPassword_WizardTitle;
+			string documentName = Path.GetFileName(this._documentPath);
+
+			// A path that ends with a separator has no file name, so it is treated like no document.
+			if (string.IsNullOrEmpty(documentName))
+			{
+				return title;
+			}
+
+			return string.Format("{0} - {1}", title, ShortenDocumentName(documentName));
+		}
+
+		/// <summary>
+		/// Cuts a long name in the middle. Works on text elements so that combining accents and
+		/// surrogate pairs are never split.
+		/// </summary>
+		private static string ShortenDocumentName(string documentName)
+		{
+			StringInfo info = new StringInfo(documentName);
+			int length = info.LengthInTextElements;
+			if (length <= MaximumDocumentNameLength)
+			{
+				return documentName;
+			}
+
+			// One character of the maximum is taken by the ellipsis.
+			int headLength = MaximumDocumentNameLength - DocumentNameTailLength - 1;
+			return info.SubstringByTextElements(0, headLength)
+				+ Ellipsis
+				+ info.SubstringByTextElements(length - DocumentNameTailLength);
+		}
 	}
 }
